In the two order sections of the tutorial (the stages that add a fresh gem after every finished slide), the grid can fill up so that no two neighbouring gems can merge. When that happens no swipe moves anything, no further dish can be made, and the player is stuck on an order screen with no way forward except restarting the scene. The tutorial should notice this dead end and give the player a fresh, playable field in the same section. Orders already delivered should stay delivered, and merging and sliding should behave exactly as today.

The order sections work differently from the rest of the tutorial. Stages 4 and 11 clear the field, seed two gems and set up three wanted dishes in sectionTestFoodID. Stages 5 and 12 then wait for dishes. In SlidingEndCheck, every finished slide in stage 5 calls SpawnNewGemExcept(2), and in stage 12 it calls SpawnNewGem(1). The field only ever gets a new gem from a slide that actually moved something, and it only loses one through a merge or through a matching dish being sent away on a tray.

Nothing stops those spawns from filling all sixteen cells with gems that cannot combine. Once that happens, every swipe direction in MakeDirection finds each gem's nearest neighbour occupied. FindingDestination sees no name match and no CatA/CatB or CatC/CatD pair, so destinationSlot stays null and GoingDestination never runs. slidingGemNum stays 0, canSlide flips straight back to true, and SlidingEndCheck is never called again. That means no spawn, no StageFlow re-run and no dish. The section's sum of sectionTestFoodID never reaches zero, so StartNextPartTutorial never fires. The player can swipe forever and nothing happens. The earlier stages don't have this risk, because they never add gems on each slide. The two order sections are exactly where it can happen.

What I want is a lock-up check that runs after a slide has fully settled, in stages 5 and 12 only. When the field is locked, it should clear the board and seed it the same way the section started. It must not touch sectionTestFoodID or the order markers, so delivered dishes stay delivered and only the remaining orders are still wanted.

The first design question is where the "can these two merge" rule lives. Today it is written out inline in FindingDestination against thisMatrixCell and activeSlotHandler. A lock-up check needs the same rule on arbitrary pairs of gems. Copying the tag conditions a second time would let the two drift apart, and then the check could report "locked" while a swipe would actually merge, or the reverse. So I'm pulling the rule into one method that takes the moving gem and the target gem. It reports whether they merge and yields the merge value through an out parameter. The value is the mover's ItemID for same-name gems, and target ItemID plus mover ItemID for a category pair, in the same order as now. FindingDestination keeps its childCount == 1 guard and then asks this method. When the answer is yes, it sets combinedID and destinationSlot exactly as before. I use a bool result plus an out value rather than "zero means no merge". The current code sets destinationSlot for any matching pair even if the value happened to be 0, and I don't want to change that.

The lock-up test itself is simple on a 4x4 board. If any cell has a child count other than one, the field is not locked. An empty cell means some gem borders it along a row or column, so a slide in that direction moves something. Two children means a merge is still resolving, and I'd rather not touch the board then. If every cell holds exactly one gem, sliding can only do something through a merge. A merge on a full board can only happen between direct neighbours, because the scan stops at the first occupied cell. So checking each cell against its right neighbour (column + 1) and its upper neighbour (row + 1) covers every pair a swipe could combine. The rule as written is symmetric in name and in the category pairs. I still try both orders, since either gem can be the mover. That costs nothing and keeps the check honest if the rule ever grows an asymmetric case. Emptiness is judged by child count rather than the haveGem tag, because the slide scan also reads child counts.

Timing matters. SlidingEndCheck runs when the in-flight count hits zero. At that moment a merge has probably just been resolved by the gem component, which calls TransformNewTier with the new dish. The merged gems are probably destroyed with Destroy, which Unity only applies at the end of the frame. So a check inside SlidingEndCheck could still count those gems as children. NextStep already waits 0.1 s before reopening swipes, so I run the check there, just before canSlide is set to true. By then destroyed objects are gone, the stage-specific spawn has happened, and StageFlow has already delivered any matching dish, which frees its slot by reparenting it to the tray.

The check is skipped while coveringMask is up. In stages 5 and 12 the mask goes up when the last order is met, and StartNextPartTutorial follows half a second later. Reshuffling a board that is about to be cleared by stage 6 or 13 anyway would only add noise.

For the reseed I want the exact mix each section starts with. That is two SpawnNewGemExcept(2) calls for the first section and SpawnNewGem(2) for the second. Stage 4 and stage 11 already do this inline after ResetField. Instead of writing the same branching a third time in NextStep, I'm giving it one small method keyed by stage index. Indexes up to 5 get the first section's gems and later ones get the second's. Stages 4 and 11 call it with their own stageIndex, which is 4 and 11 there, so their behaviour doesn't change. The recovery path calls it with the current tutorialStageIndex, 5 or 12, and gets the same result as the matching setup stage.

ResetField is the right clearing tool. It walks every haveGem slot, detaches the first child so the child count drops at once, and destroys it. After a settled slide each haveGem slot holds exactly one child. The lock-up test has just confirmed every cell holds one, so ResetField's assumption holds. Delivered dishes are no longer under a slot, so they are not affected.

Here is one example. In stage 5, suppose all sixteen cells are filled and no neighbouring pair shares a prefab name or forms a CatA/CatB or CatC/CatD pair. Today, any arrow key leads to MakeDirection moving nothing and canSlide becoming true again, and the next key does the same, with no end. With the new lines, the slide that placed the sixteenth gem ends in SlidingEndCheck. Then NextStep waits 0.1 s, finds every child count is one and no neighbour pair merges, clears all sixteen gems and spawns two gems that are never tierZero[2]. Only after that is canSlide set to true.

A second example is the same full board, except that the cells at [1][2] and [2][2] hold gems from the same prefab. The right-neighbour check finds a name match, so the field is not locked and nothing is cleared. A right or left swipe merges them exactly as today, because FindingDestination reaches the same conclusion through the same rule.

Some edge cases are worth noting. In stage 12, SpawnNewGem on a full board places nothing, and that stays true. A board that is full but still has a merge is left alone. If the player makes a wrong dish that fills a cell, it simply counts as one more gem in the lock-up test. No new dialogue text is shown on a reshuffle, because I don't want to add language entries the text table may not have. The reshuffle is visible on its own. I'm also updating the file header and the SlidingEndCheck summary, because both describe what happens after a slide ends and would otherwise be incomplete.

A test should pin down several things. A full locked grid in stage 5 ends with exactly two gems, none of them tierZero[2], and sectionTestFoodID is unchanged. The same in stage 12 ends with two gems of any kind. A full grid with one mergeable neighbour pair is untouched. A grid with one empty cell is untouched. The same locked grid in any other stage, or with coveringMask active, is untouched. Finally, the merge values produced during ordinary slides must stay the same: a same-name merge carries the mover's ItemID, and a category merge carries the sum of both ItemIDs.

@@ -5,7 +5,8 @@
  * through SlidingEndCheck and TransformNewTier, and both re-run StageFlow for the current stage,
  * which checks the newest dish in newTier and either advances the index or arms a one-tap prompt.
  * Slot tags and slot child counts both record occupancy, and the routines that move, spawn or
- * remove gems keep them in step.
+ * remove gems keep them in step. If an order section's grid fills up with nothing left to merge,
+ * it is cleared and re-seeded so the section can still be finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -374,26 +375,42 @@
         // most once per swipe.
         if (thisMatrixCell.transform.childCount == 1)
         {
-            // Gems instantiated from the same prefab share a name, so this matches identical gems;
-            // combinedID then takes the mover's ItemID alone.
-            if (thisMatrixCell.transform.GetChild(0).gameObject.name == activeSlotHandler.transform.GetChild(0).gameObject.name)
-            {
-                combinedID = activeSlotHandler.transform.GetChild(0).GetComponent<tutorialGems>().ItemID;
+            // Any pair TryCombine rejects leaves combinedID at 0 and the landing spot at the last
+            // empty cell.
+            float mergeValue;
+            if (TryCombine(activeSlotHandler.transform.GetChild(0).gameObject, thisMatrixCell.transform.GetChild(0).gameObject, out mergeValue))
+            {
+                combinedID = mergeValue;
                 destinationSlot = thisMatrixCell;
             }
-            else if (thisMatrixCell.transform.GetChild(0).gameObject.tag == "CatA" && activeSlotHandler.transform.GetChild(0).gameObject.tag == "CatB" ||
-                thisMatrixCell.transform.GetChild(0).gameObject.tag == "CatB" && activeSlotHandler.transform.GetChild(0).gameObject.tag == "CatA" ||
-                thisMatrixCell.transform.GetChild(0).gameObject.tag == "CatC" && activeSlotHandler.transform.GetChild(0).gameObject.tag == "CatD" ||
-                thisMatrixCell.transform.GetChild(0).gameObject.tag == "CatD" && activeSlotHandler.transform.GetChild(0).gameObject.tag == "CatC")
-            {
-                // CatA with CatB, or CatC with CatD, in either order, combine by summing both
-                // ItemIDs. Any other pair leaves combinedID at 0 and the landing spot at the last
-                // empty cell.
-                combinedID = thisMatrixCell.transform.GetChild(0).GetComponent<tutorialGems>().ItemID +
-                    activeSlotHandler.transform.GetChild(0).GetComponent<tutorialGems>().ItemID;
-                destinationSlot = thisMatrixCell;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// The merge rule shared by sliding and the lock-up check: true when mover can merge into
+    /// target, with mergeValue set to the value passed on to StartMove.
+    /// </summary>
+    private bool TryCombine(GameObject mover, GameObject target, out float mergeValue)
+    {
+        // Gems instantiated from the same prefab share a name, so this matches identical gems;
+        // the merge value then takes the mover's ItemID alone.
+        if (target.name == mover.name)
+        {
+            mergeValue = mover.GetComponent<tutorialGems>().ItemID;
+            return true;
+        }
+        // CatA with CatB, or CatC with CatD, in either order, combine by summing both ItemIDs.
+        if (target.tag == "CatA" && mover.tag == "CatB" ||
+            target.tag == "CatB" && mover.tag == "CatA" ||
+            target.tag == "CatC" && mover.tag == "CatD" ||
+            target.tag == "CatD" && mover.tag == "CatC")
+        {
+            mergeValue = target.GetComponent<tutorialGems>().ItemID +
+                mover.GetComponent<tutorialGems>().ItemID;
+            return true;
+        }
+        mergeValue = 0f;
+        return false;
     }
 
     //A part of make sliding function.
@@ -419,7 +436,8 @@
     /// <summary>
     /// Each call lowers the in-flight count. At zero or below, the count is clamped so extra calls
     /// cannot drive it negative, stage-specific spawns refill the field, the current stage re-runs
-    /// so it can react to a new dish, and swipes reopen 0.1 s later.
+    /// so it can react to a new dish, and swipes reopen 0.1 s later, after a lock-up check in the
+    /// order stages.
     /// </summary>
     public void SlidingEndCheck()
     {
@@ -447,11 +465,21 @@
     }
 
     /// <summary>
-    /// Short delay before swipes reopen, after StageFlow has run.
+    /// Short delay before swipes reopen, after StageFlow has run. In the order stages the field is
+    /// then checked for a lock-up, once gems removed by merges are really gone.
     /// </summary>
     IEnumerator NextStep()
     {
         yield return new WaitForSeconds(0.1f);
+        // Stages 5 and 12 add a gem after every slide, so the grid can fill with nothing left to
+        // merge. No slide would move then, SlidingEndCheck would never run again and the section
+        // could not be finished, so the field is cleared and seeded afresh. Orders already met stay
+        // met. While the mask is up the section is ending and nothing is touched.
+        if ((tutorialStageIndex == 5 || tutorialStageIndex == 12) && !coveringMask.activeSelf && IsFieldLocked())
+        {
+            ResetField();
+            SeedOrderSection(tutorialStageIndex);
+        }
         canSlide = true;
     }
 
@@ -689,8 +717,7 @@
                 chefOrders[2].sprite = tutorM.foodOfImages[2];
                 // Clears the field so only the two new gems are in play for the order section.
                 ResetField();
-                SpawnNewGemExcept(2);
-                SpawnNewGemExcept(2);
+                SeedOrderSection(stageIndex);
 
                 // Wanted dishes line up with chefOrders by index: order 0 wants 1.1f, and orders 1
                 // and 2 want 1.11f.
@@ -837,7 +864,7 @@
                 chefOrders[2].sprite = tutorM.foodOfImages[3];
                 ResetField();
                 //--For this section, only need to spawn two gems.
-                SpawnNewGem(2);
+                SeedOrderSection(stageIndex);
                 // A dish with any other ID stays on the field.
                 sectionTestFoodID = new float[3] { 2.1f, 1.11f, 2.11f };
                 tutorialStageIndex++;
@@ -898,6 +925,71 @@
         }
     }
 
+    /// <summary>
+    /// Places the two opening gems of an order section: stages 4 and 5 use tier-zero gems other
+    /// than index 2, stages 11 and 12 any tier-zero gem.
+    /// </summary>
+    void SeedOrderSection(int stageIndex)
+    {
+        if (stageIndex <= 5)
+        {
+            SpawnNewGemExcept(2);
+            SpawnNewGemExcept(2);
+        }
+        else
+        {
+            SpawnNewGem(2);
+        }
+    }
+
+    /// <summary>
+    /// True when every cell holds exactly one gem and no two neighbours in a row or column can
+    /// merge under the rule the slides use. An empty cell, or a cell still holding two children
+    /// from a merge, counts as not locked.
+    /// </summary>
+    bool IsFieldLocked()
+    {
+        for (int column = 0; column < 4; column++)
+        {
+            for (int row = 0; row < 4; row++)
+            {
+                if (matrixCells[column][row].transform.childCount != 1)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // On a full grid a slide can only merge direct neighbours, so checking each cell against
+        // the cell to its right and the cell above covers every possible move.
+        float mergeValue;
+        for (int column = 0; column < 4; column++)
+        {
+            for (int row = 0; row < 4; row++)
+            {
+                GameObject gem = matrixCells[column][row].transform.GetChild(0).gameObject;
+                // Each pair is tried in both orders, since either gem can be the one that moves.
+                if (column < 3)
+                {
+                    GameObject rightGem = matrixCells[column + 1][row].transform.GetChild(0).gameObject;
+                    if (TryCombine(gem, rightGem, out mergeValue) || TryCombine(rightGem, gem, out mergeValue))
+                    {
+                        return false;
+                    }
+                }
+                if (row < 3)
+                {
+                    GameObject upperGem = matrixCells[column][row + 1].transform.GetChild(0).gameObject;
+                    if (TryCombine(gem, upperGem, out mergeValue) || TryCombine(upperGem, gem, out mergeValue))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+        return true;
+    }
+
     #region openMask
     /// <summary>
     /// Arms the tap in Update and shows the next indicator; the following setup stage hides the
